The rain on the window always runs at one even pace. The clock behind it moves by the same speed every frame, so a scene left open for a long time looks mechanical, unlike real weather, where the rain swells and eases. We want optional gusts: the rain should speed up and slow down irregularly around the speed already chosen. How strong the gusts are and how long they last should both be adjustable in the inspector. The rain must never jump or run backwards because of them. Gusts are off by default, and existing scenes and callers keep today's look.

The rain is animated by a single number, currentTime, which grows by Time.deltaTime * speed each time the shader parameters are pushed. Nothing else influences its rate, so for a fixed speed the drops move uniformly for as long as the effect is on. The only way to get variation today is for something outside to keep changing speed, and the foggy window effect hands over a configured raindrop speed, which is probably a fixed setting most of the time.

The clock accumulates, and that makes the feature easy to do well. If the material received time multiplied by speed directly, every speed change would shift the whole pattern at once. Because only the increment depends on speed, I can scale the increment by a varying factor and the position stays continuous. The right place for gusts is therefore that one addition, and the speed field itself should stay untouched. Writing a modulated value back into speed would lose the chosen setting and fight with whoever sets it next.

For the shape of the factor I consider a single sine, random values and Perlin noise. One sine gives a regular breathing that is nearly as mechanical as the steady pace. Fresh random values each frame would flicker and depend on the frame rate. Perlin noise would look fine, but its documented range can be slightly exceeded and its average is harder to pin down. Two sines with weights 0.6 and 0.4 and a frequency ratio of 1.37 look irregular enough, stay between -1 and 1, and average out to zero over the full pattern, so the mean pace remains the configured speed.

The factor is 1 plus the gust strength times that wave. With strength limited to 1, it lies between 0 and 2, so the rain can slow almost to a standstill or nearly double, but its direction always follows the sign of speed. A negative speed still drives the clock downward. I clamp the strength in code as well, since the Range attribute only restricts the inspector and another script can write any value into a public field. The gust length gets a lower bound of one second for the same reason, which also rules out dividing by zero.

Take a speed of 5 and a frame of 0.02 seconds. Today the clock moves by 0.1 in every such frame. With a gust strength of 0.5 and a length of 8 seconds, the wave two seconds into the pattern is about 0.934, the factor is about 1.467, and the frame adds about 0.147. Six seconds in, the wave is about -0.531, the factor about 0.734, and the frame adds about 0.073. With gust strength at 0, the factor is exactly 1 and every frame adds 0.1 as before.

The gust position needs its own small clock, counted in gust lengths, so altering the length during play changes only how quickly the pattern advances from where it is. It also must not grow without limit. I wrap it at 100, because the first wave then completes 100 whole cycles and the second 137, so both meet their starting point without a step. At 8 seconds per gust the pattern repeats only after 800 seconds.

Both settings belong with the other public fields, where they can be tuned in the inspector. I leave the SetParams arguments alone: an extra optional argument would have to choose a default, and every existing call would then overwrite what is set in the scene. A configurable user option can follow later by writing the same fields. The header comment describes the clock as speed-scaled, so it should mention the gusts too.

A test should pin down that zero strength reproduces the plain increment, that full strength never moves the clock against the sign of speed, and that the factor just before and just after the wrap at 100 is practically equal. It is also worth checking that an out-of-range strength such as 3 behaves like 1.

@@ -3,6 +3,7 @@
  * of a material. SetParams maps 0–1 inputs to shader ranges and passes wipe lifetime and brush
  * size on to WindowWiperPost. A strength above zero enables this component and the wiper. While
  * enabled, Update pushes all values to the material each frame and advances a speed-scaled clock.
+ * Optional gusts, set in the inspector, make that clock run faster and slower around its speed.
  * The wiper supplies its mask texture through SetWipeTexture. Both static flags are shared by
  * every instance.
  */
@@ -42,7 +43,19 @@
     [Range(-1f, 1f)]
     public float boost;
 
+    // How far gusts push the rain speed up and down. 0 keeps a steady pace, 1 lets it vary between
+    // standstill and double speed.
+    [Range(0f, 1f)]
+    public float gustStrength = 0f;
+
+    // Approximate length of one gust in seconds.
+    [Range(1f, 60f)]
+    public float gustLength = 8f;
+
     private float currentTime;
+
+    // Position in the gust pattern, counted in gust lengths.
+    private float gustTime;
 
     void Awake()
     {
@@ -92,7 +105,8 @@
 
     private void setShaderParams()
     {
-        currentTime += Time.deltaTime * speed;
+        // Gusts scale only the increment, so the rain changes pace without jumping.
+        currentTime += Time.deltaTime * speed * advanceGusts();
 
         // The accumulated time wraps to zero beyond ±50,400 (840 × 60) in either direction, which
         // keeps the float small. A negative speed drives the clock downward.
@@ -115,6 +129,27 @@
     }
 
 
+    // Moves the gust pattern on by one frame and returns the factor for the rain speed. The factor
+    // lies between 0 and 2, so gusts never reverse the rain.
+    private float advanceGusts()
+    {
+        if (gustStrength <= 0f)
+        {
+            return 1f;
+        }
+
+        // After 100 gust lengths the two waves below have run 100 and 137 whole cycles, so the
+        // pattern wraps there without a step.
+        gustTime = Mathf.Repeat(gustTime + Time.deltaTime / Mathf.Max(gustLength, 1f), 100f);
+
+        // Two waves of unrelated length look irregular. Their weights add up to 1, which keeps the
+        // sum between -1 and 1, and they average out to the set speed.
+        float angle = gustTime * 2f * Mathf.PI;
+        float wave = 0.6f * Mathf.Sin(angle) + 0.4f * Mathf.Sin(angle * 1.37f);
+
+        return 1f + Mathf.Clamp01(gustStrength) * wave;
+    }
+
    public void SetWipeTexture(RenderTexture newWipeTexture)
     {
         windowWipeState = newWipeTexture;
